In stream mode, a frame that passes the length, checksum and following-head checks is delivered even if its identifier fields belong to another kind of frame. Packet mode already insists on the identifier match. Let users ask for the same strictness on streams, off by default so current setups behave as they do now, and let them see how many frames were set aside for that reason.

The two modes disagree about what counts as one of our frames. The packet analysis requires the identifier-field match, as its summary says. The stream analysis goes through head, length, byte sum, decode, checksum and following head, and then raises PacketReceived without looking at the identifiers. On a link that carries several frame kinds sharing a head and a size, a foreign frame therefore reaches the handler as channel data. The handler cannot push back either, because its return value is ignored in stream mode.

I want this to be opt-in. The manager builds the parser with the name, log, channel number, AD count flag and CAN FD flag, and it probably feeds some streams whose identifiers never matched the configured defaults without anyone needing to know. Making the check unconditional could silence those. A settable property that starts out false leaves that constructor call alone and keeps today's delivery. A further optional constructor argument would also work, but a second trailing bool next to isCanFd is easy to mix up. For the comparison itself I reuse CheckProtocolName, which the packet side relies on, so both modes share one rule. It probably re-reads the leading fields from the same bytes, which should be harmless because the value lists are already collected by then.

Position matters. I place the check after the following-head test and directly before PacketReceived. A misaligned candidate is then still handled by the existing resynchronisation, and only a frame that would otherwise be delivered can be judged foreign. Such a frame is intact, so raising ErrorDataReceived would be misleading. Returning endIndex clears it whole, exactly as a delivered frame is cleared, and the search continues at the next one. Because a wrongly configured default would otherwise look like a dead link, I also keep a count of the frames set aside, readable from outside but written only by the parser.

Take a buffer with the head at index 0, endIndex 42, and a third field of 0x11 where the default is 0x10. At present PacketReceived fires and 42 is returned. With the option on, PacketReceived does not fire, the count goes from 0 to 1, and 42 is still returned. With the option off, the same bytes give today's result and the count stays 0. If the third and fourth fields equal their defaults, the frame is delivered whichever way the option is set.

Two summaries need mending: the stream one lists the checks in order, and the packet one presents the identifier match as something stream mode never does. Tests should pin down the default-off delivery, the foreign frame being skipped and counted with no error event, and a matching frame straight after a foreign one still arriving. One thing still to check is identifier fields of unusual types: CheckProtocolName probably reports false for them, in which case every frame would be set aside, and the count would make that visible.

@@ -54,6 +54,18 @@
         private byte[] mNetworkProtocolHead;
 
         /// <summary>
+        /// When true the stream parser also requires the identifier fields to match their
+        /// defaults, as packet mode always does. It is false by default, so stream frames are
+        /// delivered whatever their identifiers are.
+        /// </summary>
+        public bool CheckNameInStream { get; set; }
+        /// <summary>
+        /// Number of otherwise valid stream frames that were cleared without being delivered
+        /// because CheckProtocolName rejected them. It stays 0 while CheckNameInStream is false.
+        /// </summary>
+        public int IgnoredFrameCount { get; private set; }
+
+        /// <summary>
         /// Nothing is computed here. The frame lengths and head bytes are worked out on first use,
         /// so the field list may still be filled in after construction.
         /// </summary>
@@ -186,7 +198,8 @@
         /// Validates the first frame in the peeked bytes and returns how many leading bytes the
         /// caller should clear. The checks run in a fixed order: head, length field against
         /// available bytes, byte-sum precheck, exact expected length, field decode, checksum, then
-        /// the following-head check. If any of the later steps fails, the whole frame is dropped.
+        /// the following-head check and, when CheckNameInStream is set, the identifier check.
+        /// If any of the later steps fails, the whole frame is dropped.
         /// If an exception is thrown, the result is 1, so a single byte is skipped and the next
         /// pass tries again.
         /// </summary>
@@ -297,6 +310,14 @@
                     }
                 }
 
+                // The frame is intact and aligned at this point, so one with foreign identifiers
+                // is counted and cleared whole without raising the error event.
+                if (CheckNameInStream && !CheckProtocolName(data, headIndex))
+                {
+                    ++IgnoredFrameCount;
+                    return endIndex;
+                }
+
                 // Field names, titles and values come from the shared field list, which the next
                 // parse will overwrite. The handler's return value is ignored in stream mode.
                 PacketReceived?.Invoke(mClientName, fieldNames, fieldTitles, fieldVaules);
@@ -341,7 +362,8 @@
         }
 
         /// <summary>
-        /// Checks one whole packet. Unlike stream mode it requires the head at offset 0 and the
+        /// Checks one whole packet. Unlike stream mode, where the identifier check is optional
+        /// (see CheckNameInStream), it requires the head at offset 0 and always enforces the
         /// identifier-field match, and it does not run the checksum checks. It returns true only if
         /// every step passes and the handler did not return false.
         /// </summary>
